Looking up a material by its legacy id is slow when the same ids recur, for instance while converting a large legacy list. Every GetEngineeringMaterialsIdMapping call goes to the database layer, even when the same provider has just found the answer for that material type and legacy id. Repeated lookups of a known id on one provider should stop costing a query. It is acceptable that such a provider then misses a later change to that mapping made elsewhere. Ids without a mapping must still be looked up afresh, and adding a mapping through the provider must never leave an outdated answer behind.

GetEngineeringMaterialsIdMapping is a plain forward today: it hands _connection, matType and legacyId to SqlEngineering and returns whatever comes back. The provider retains nothing between calls, so the cost of a lookup does not depend on whether the same question was answered a moment ago. Each call is probably one database query, and a conversion that meets the same legacy id in many records repeats that query for every record.

The answer is a good candidate for remembering because of how these mappings change. This provider writes them through AddMappedEngineeringMaterialsId, and no method here removes one, which I record in the header comment because the design rests on it. A Guid that has been found is therefore stable as far as this provider is concerned. A null is not stable, since the next Add may fill it, so I remember only found ids and let every miss query again.

I considered loading all mappings once and answering from that set. That makes a caller who needs a single id pay for all of them, and it raises the question of when the set is out of date for ids that had no mapping at load time. Remembering pairs as they are found costs nothing extra up front and keeps misses exact. I also keep the memory in the instance and not in a static field. DataProvider constructs the provider with new EngineeringProvider(_connection), so a fresh provider starts empty and the staleness ends with the instance. The constructor signature stays as it is. The gain therefore goes to callers that hold on to one provider during a run of lookups.

The delicate part is Add. It writes through the caller's transaction, while the lookup uses only the shared Connection and runs outside it. If Add merely dropped the remembered entry, a lookup between Add and the commit could still read the earlier row and remember it again, and that value would outlive the commit. So Add stores null for the pair, and a stored null means that this pair is always queried from now on. The marker is set before the write. If the write throws or the caller rolls back, the only consequence is that this pair loses the shortcut.

Take matType 3 and legacyId "A-100", mapped to some Guid G. At present, three calls in a row make three calls into SqlEngineering and return G each time. With the new lines, the first call goes to SqlEngineering and stores G under the pair, and the other two return G from _legacyIdMappings. For an unmapped "B-200", three calls still make three calls into SqlEngineering and return null each time. If AddMappedEngineeringMaterialsId then runs for "B-200" with materialType 3, its entry becomes null, and every later lookup of that pair reads the database, exactly as today.

The provider has no mutable state in the lookup now, so concurrent calls may already happen, and a bare Dictionary would make them unsafe. I guard it with a lock, but I do not hold the lock during the query, so lookups of different ids do not wait for each other's database work. A lookup whose query is under way while Add marks the pair finds the key present afterwards and leaves the marker alone. A Tuple key also accepts a null legacyId, which a dictionary keyed directly on the string would reject, so such a call still reaches SqlEngineering.

One point still has to be checked: the Tuple compares legacy ids exactly, whereas the database may ignore case. If "a-100" were added while "A-100" is remembered, only the former pair would be marked. This matters only if two rows can exist for ids that differ in case alone. I also assume that materialType in Add and matType in the lookup use the same numbering, as their roles suggest.

A test should pin down that a second lookup of a found pair returns the same Guid even after the row is changed through another connection, and that a new provider sees the changed row. It should also show that a missed pair is found once its mapping is committed. The most important case is a lookup made between Add and the commit for a pair that was remembered before: after the commit, the next lookup must return what the database returns.

@@ -2,6 +2,8 @@
  * Forwards engineering id-mapping lookups and edits to SqlEngineering over one shared Connection.
  * Lookups pass only the Connection and run outside any transaction. The Add and Delete methods
  * need a transaction from BeginTransaction, which the caller commits and then disposes.
+ * A material id found by GetEngineeringMaterialsIdMapping is remembered for the life of the
+ * provider, because no method here removes such a mapping. All other lookups always query.
  */
 using LormeNix.Materials.Model;
 using System;
@@ -12,6 +14,12 @@
     internal sealed class EngineeringProvider : IEngineeringProvider
     {
         private readonly Connection _connection;
+        private readonly object _legacyIdLock = new object();
+
+        // Keyed by material type and legacy id. A null value marks a pair that was written through
+        // this provider and must always be read from the database.
+        private readonly Dictionary<Tuple<int, string>, Guid?> _legacyIdMappings =
+            new Dictionary<Tuple<int, string>, Guid?>();
 
         public Connection Connection => _connection;
 
@@ -29,9 +37,38 @@
             return _connection.BeginTransaction();
         }
 
+        /// <summary>
+        /// Returns an id that was found before without a query. A miss is never remembered, so a
+        /// mapping that is added later is found by the next call.
+        /// </summary>
         public Guid? GetEngineeringMaterialsIdMapping(int matType, string legacyId)
         {
-            return SqlEngineering.GetEngineeringMaterialsIdMapping(_connection, matType, legacyId);
+            Tuple<int, string> key = Tuple.Create(matType, legacyId);
+            Guid? materialId;
+
+            lock (_legacyIdLock)
+            {
+                if (_legacyIdMappings.TryGetValue(key, out materialId) && materialId.HasValue)
+                {
+                    return materialId;
+                }
+            }
+
+            materialId = SqlEngineering.GetEngineeringMaterialsIdMapping(_connection, matType, legacyId);
+
+            if (materialId.HasValue)
+            {
+                lock (_legacyIdLock)
+                {
+                    // Keep an existing entry: it may be the null marker of a pair that was written.
+                    if (!_legacyIdMappings.ContainsKey(key))
+                    {
+                        _legacyIdMappings.Add(key, materialId);
+                    }
+                }
+            }
+
+            return materialId;
         }
 
         public Dictionary<Guid, string> GetV2InventoryIdMappings()
@@ -70,6 +107,13 @@
 
         public void AddMappedEngineeringMaterialsId(ITransactionProvider itransaction, Guid materialsId, string legacyId, byte materialType)
         {
+            // Until the caller commits, a lookup may still read the earlier row, so the pair is
+            // marked as never to be remembered instead of just being dropped.
+            lock (_legacyIdLock)
+            {
+                _legacyIdMappings[Tuple.Create((int)materialType, legacyId)] = null;
+            }
+
             SqlEngineering.AddMappedEngineeringMaterialsId((TransactionProvider)itransaction, materialsId, legacyId, materialType);
         }
 
